The example always starts its controller sessions with programmer type 1 and never in verification mode. The type is a hard-coded cast and the mode a literal false in both session calls. Verification mode is only ever exercised on the null controller. To see how the real controller behaves for another programmer type, or when verifying, you have to edit the source.

The example should accept command-line options for the programmer type and for verification mode, and apply them to both controller sessions. Without options it should behave as today. It should print the options it uses before the sessions start. Bad options should produce a usage message and a failing exit code, and nothing should run.

Today `Main` takes no arguments. The two calls to `controller.StartSession` both pass `(TraceabilityProgrammerType)1` and `false`. A comment explains the cast: it picks programmer type 1 because the enum names only `Unknown (0)`. The only place the verification flag is ever true is the null controller's `StartSession(null, TraceabilityProgrammerType.Unknown, true)`. The real controller is therefore only ever shown in one configuration: programmer type 1, no verification. Trying anything else means recompiling. That is awkward for a program whose whole job is to show how the module behaves.

I want two options. `--programmer N` sets the programmer type number, and `--verify` turns on verification mode. Both apply to the two controller sessions, on the supported and the unsupported device. With no arguments the values are 1 and false, exactly what the literals give now. So the default run makes the same calls in the same order. The only difference is one new line of output that states the options in use.

The default type needs a home other than a bare literal. I am adding a constant, `DEFAULT_PROGRAMMER_TYPE`, next to `SESSION_TIME_STAMP`, in the same upper-case style. Its comment carries over the reason from the old comment on the cast: the enum names only Unknown, so the example picks a number. The comment at the supported-device call then changes. It now says the type and mode come from the command line, with type 1 and no verification by default. The old wording about "the cast picks programmer type 1" would become false.

Parsing goes in a small `TryParseOptions` helper that returns false on bad input, with a separate `PrintUsage` that writes to `Console.Error`. `Main` calls the helper first, before the manager, the devices or any records are created. On failure it prints usage, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, which keeps the signature change minimal: only `string[] args` is added. `Environment` lives in `System`, which the file already imports, so no new using is needed.

I considered a library for argument parsing, but the example uses none and two options do not justify one. A hand-written loop with a `switch` over `args[i]` matches the plain style of the file.

The `--programmer` case reads the next argument with `int.TryParse` and rejects three things: a missing value, a non-number, or a negative number. All three print the same reason before the usage text. A valid value is cast to `TraceabilityProgrammerType` the same way the old literal was cast. The loop index then skips past it.

I deliberately allow 0. That gives `Unknown`, and seeing how the controller treats an unknown programmer is a legitimate thing to try. I also do not reject numbers outside the named members. The enum names nothing but Unknown, so every useful value is unnamed anyway. If an option repeats, the last one wins, which is the least surprising rule for a loop like this. Option names are matched case-sensitively, as written in the usage text. Anything else is reported as an unknown option.

The scope matters. The options affect only the two controller sessions. The activity still gets a `StubActivityContent` with only the link and device set. Its comment, that ProgrammerType stays Unknown and VerifySessionData stays false, remains true. I keep it that way because that comment ties the expected Done outcome to exactly that setup. The null controller likewise keeps its fixed arguments: it is there to show the null behaviour, not to be configured.

The supported-device call remains inside the same `try` with the same `ContextMarshalException` catch, untouched. With `--verify` the controller probably still ends at the licence refusal for the supported device, but that path is not mine to change. The unsupported-device call keeps its comment about having no catch. The options line is printed just before "Starting a session on the supported device:". It shows the number with `(int)programmerType`, so the output does not depend on whether the enum has a name for the value.

Two examples make the difference concrete. With no arguments the present lines call `StartSession(supportedDevice, (TraceabilityProgrammerType)1, false)` and then the same for `unsupportedDevice`. The new lines make identical calls, preceded by "Session options: programmer type 1, verification False". With `--programmer 3 --verify`, the present program ignores the arguments entirely and still uses 1 and false. The new program calls both sessions with `(TraceabilityProgrammerType)3` and `true`, and prints "programmer type 3, verification True". With `--programmer x` the new program prints "--programmer needs a non-negative number." and the usage lines, exits with code 1, and never writes a record or reads a log.

The class summary gains a sentence naming the two options and the default, so someone opening the file learns how to use them. A test should pin down four things. Empty arguments yield type 1 and false. `--verify` alone leaves the type at 1. `--programmer 0` yields Unknown. A trailing `--programmer` without a number, a negative number, or an unrecognised option all make the helper return false.

@@ -10,14 +10,29 @@
 /// <summary>
 /// Exercises the traceability controller on one device that supports traceability and one that does
 /// not, then the activity and the null controller, printing each event as it arrives.
+/// Options: --programmer N picks the programmer type for the controller's sessions (default 1),
+/// and --verify starts those sessions in verification mode.
 /// </summary>
 internal static class Program
 {
     // Minutes since year 1 (UTC), as the device stores session times.
     private const int SESSION_TIME_STAMP = 1065390000;
 
-    private static void Main()
+    // Programmer type used for the controller's sessions when --programmer is not given; the enum
+    // names only Unknown (0), so the example picks the number.
+    private const int DEFAULT_PROGRAMMER_TYPE = 1;
+
+    private static void Main(string[] args)
     {
+        TraceabilityProgrammerType programmerType;
+        bool verifySession;
+        if (!TryParseOptions(args, out programmerType, out verifySession))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         var manager = new StubCommunicationManager(CommType.Serial);
         // InternalTimeCode equals the first record's timestamp, 60 minutes before the numbered
         // session, which is the time a configuration changed by an unknown tool is set to.
@@ -52,11 +67,13 @@
         Console.WriteLine("Session count: " + controller.TraceabilityData.SessionCount);
         Console.WriteLine("Last unknown configuration timestamp: " + controller.TraceabilityData.LastUnknownConfigurationTimeStamp);
 
+        Console.WriteLine("Session options: programmer type " + (int)programmerType + ", verification " + verifySession);
         Console.WriteLine("Starting a session on the supported device:");
         try
         {
-            // The cast picks programmer type 1, since the enum names only Unknown (0).
-            controller.StartSession(supportedDevice, (TraceabilityProgrammerType)1, false);
+            // The programmer type and the mode come from the command line (type 1 and no
+            // verification by default).
+            controller.StartSession(supportedDevice, programmerType, verifySession);
         }
         catch (ContextMarshalException exception)
         {
@@ -68,7 +85,7 @@
         Console.WriteLine("Starting a session on the unsupported device:");
         // This call has no catch, because the unsupported path is expected to finish without
         // reaching the licence refusal.
-        controller.StartSession(unsupportedDevice, (TraceabilityProgrammerType)1, false);
+        controller.StartSession(unsupportedDevice, programmerType, verifySession);
 
         // Only the link and the device are set, so ProgrammerType stays Unknown and
         // VerifySessionData stays false.
@@ -90,6 +107,44 @@
         Console.WriteLine("Traceability off, records: " + nullController.TraceabilityData.TraceabilityRecords.Count);
     }
 
+    private static bool TryParseOptions(string[] args, out TraceabilityProgrammerType programmerType, out bool verifySession)
+    {
+        programmerType = (TraceabilityProgrammerType)DEFAULT_PROGRAMMER_TYPE;
+        verifySession = false;
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--verify":
+                    verifySession = true;
+                    break;
+                case "--programmer":
+                    // The number must follow the option and may not be negative; 0 is Unknown.
+                    int value;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value < 0)
+                    {
+                        Console.Error.WriteLine("--programmer needs a non-negative number.");
+                        return false;
+                    }
+                    programmerType = (TraceabilityProgrammerType)value;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: example [--programmer N] [--verify]");
+        Console.Error.WriteLine("  --programmer N  programmer type number for the controller's sessions (default " + DEFAULT_PROGRAMMER_TYPE + ")");
+        Console.Error.WriteLine("  --verify        start those sessions in verification mode");
+    }
+
     private static string Describe(TraceabilityFormRecord record)
     {
         // A known record is tested first and an unknown one second, so any other record type falls
